The locator that picks a builder for a describe request only knows a fixed set of choices. Code that holds a locator cannot supply its own builder for a describe type, either to replace a standard one or to cover a type that has none. In the latter case the caller just gets null back. We want the owner of a locator to be able to supply a builder for a given describe type, created with the same context, settings and logger as the standard ones. Callers that supply nothing must get exactly what they get today.

The locator's whole job is to turn a describe type into a top-level builder, and at present that mapping lives only in the switch inside Locate. Each case constructs one concrete class, for example the ByField case creates the ContentServiceObjectsBuilder from the Describe namespace. A describe type that no case mentions falls through with serviceObjectsBuilder still null, and the final return hands that null back cast to T.

That makes the class closed to its own users. Anyone who wants a different builder for list describes, say one that wraps the hierarchical builder and filters its output, has to change the switch for everybody. Anyone who handles a describe type the switch does not cover gets null and has to work around the locator altogether. The key is already an open value, so the missing piece is a way to attach a builder to a particular key on a particular locator.

I add a RegisterBuilder method that takes a DescribeType and a function producing an IServiceObjectsBuilder. The function receives the operation context, the settings and the logger, because those are the three things every standard builder is constructed with. Taking a function instead of a finished builder matters: Locate creates a fresh builder on each call today, and a single shared instance could carry state from one describe to the next. With a function, the registering code decides, and the natural way to write it gives a new builder each time.

I considered a virtual method that subclasses override, since that is another common way to open up a switch. It would force a new class for every variation and would make it awkward to combine two of them. Another option is to move the standard builders into the same table and drop the switch. That is tidy, but it rewrites the working mapping for no gain to callers, so I leave the cases as they are and consult the registrations first.

The order inside Locate needs some care. The context and settings check stays ahead of everything, so a locator with a null context or null settings still throws its ArgumentException even when a builder is registered. After that I unbox the key into a local, look it up, and only then enter the switch. A null key still throws NullReferenceException, now from the line that fills the local instead of from the switch expression. The exception a caller sees is the same, and the comment beside it is reworded to match.

Take a locator with no registrations and the key DescribeType.ByField. Under the present lines the switch creates the describe ContentServiceObjectsBuilder and returns it. Under the new lines the lookup finds nothing, the same case runs and the same kind of builder comes back. Now register a function for ByField that returns a custom builder. The lookup finds it, calls it with the context, settings and logger, and returns its result without reaching the switch. Today there is no means of getting that second result from this class.

The other interesting input is a describe type with no case. Without a registration the answer remains null, because callers may already test for it and I see no reason to turn it into an exception here. With a registration, the function's builder is returned instead. The comment above the final return has to say both conditions now, since the lack of a case alone no longer decides the outcome.

A few rules for registration itself follow. A null function is rejected at once with an ArgumentNullException, since otherwise the failure would only surface later, inside Locate, far from the mistake. Registering the same describe type twice keeps the latest function, which lets later setup code override earlier setup code. If the function returns null, Locate returns null, and if its builder does not fit the requested T, the cast fails as it would for a standard builder. I do not fall back to the switch in either case, because that would hide a faulty registration.

Registrations belong to the locator instance and are held in an ordinary dictionary, so they are meant to be made before the locator is put to use and not from several threads at once. ServiceObjectFactory constructs its locator directly with the three existing constructor arguments. The constructor signature is untouched, so that code compiles and behaves as before. It also gets no custom builders until it chooses to register some, which is a separate decision for that class.

A test should pin down that an unregistered ByField key still yields the standard builder, that a registered function wins and receives the very context, settings and logger given to the constructor, and that registering for one describe type leaves the others alone. It should also check that the last registration wins, that the function runs once per Locate call, that a null function is refused, and that a null context still throws before any registered function is called.

@@ -2,8 +2,10 @@
  * Chooses which top-level builder produces service objects for a describe request, keyed by a
  * ServiceObjectHelper.DescribeType. Field describes get a content builder, site or root web
  * describes get the management builder, and list describes get the hierarchical content builder.
+ * A builder registered on the locator for a describe type is used instead of these, and can also
+ * cover a describe type that has no standard builder.
  * The context and settings are checked on each call before the builder is chosen, and every
- * builder gets the same context, settings and logger.
+ * builder, standard or registered, is offered the same context, settings and logger.
  */
 using SourceCode.Logging;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -17,6 +19,7 @@
 using SourceCode.SmartObjects.Services.SharePoint15.Common;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models;
 using System;
+using System.Collections.Generic;
 using SourceCode.SmartObjects.Services.SharePoint.Properties;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Locators
@@ -35,6 +38,13 @@
         ILogger _logger;
 
         /// <summary>
+        /// Functions that create the registered builders, by describe type. Empty unless
+        /// RegisterBuilder is called.
+        /// </summary>
+        readonly Dictionary<ServiceObjectHelper.DescribeType, Func<IOperationContext, Configuration, ILogger, IServiceObjectsBuilder>> _registeredBuilders =
+            new Dictionary<ServiceObjectHelper.DescribeType, Func<IOperationContext, Configuration, ILogger, IServiceObjectsBuilder>>();
+
+        /// <summary>
         /// Service Object Builder Locator constructor
         /// </summary>
         /// <param name="logger"></param>
@@ -45,6 +55,30 @@
             _serviceSettings = serviceSettings;
             _operationContext = operationContext;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Registers the builder to use for a describe type on this locator. It takes the place of
+        /// the standard builder for that type, if there is one. Registering the same type again
+        /// replaces the earlier registration.
+        /// </summary>
+        /// <param name="describeType">The describe type the builder is for</param>
+        /// <param name="createBuilder">
+        /// Creates the builder from the context, settings and logger of this locator. It is called
+        /// on every Locate for the describe type, and its result is returned as it is.
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void RegisterBuilder(
+            ServiceObjectHelper.DescribeType describeType,
+            Func<IOperationContext, Configuration, ILogger, IServiceObjectsBuilder> createBuilder)
+        {
+            // Refused here, because otherwise the mistake would only show up in a later Locate.
+            if (createBuilder == null)
+            {
+                throw new ArgumentNullException("createBuilder");
+            }
+
+            _registeredBuilders[describeType] = createBuilder;
         }
 
         /// <summary>
@@ -66,8 +100,17 @@
                 throw new ArgumentException();
             }
             // The key must be a boxed DescribeType. A null key throws NullReferenceException
-            // before the switch runs.
-            switch ((ServiceObjectHelper.DescribeType)key)
+            // here, before any builder is looked up.
+            var describeType = (ServiceObjectHelper.DescribeType)key;
+
+            // A registered builder wins over the standard one for the same describe type.
+            Func<IOperationContext, Configuration, ILogger, IServiceObjectsBuilder> createBuilder;
+            if (_registeredBuilders.TryGetValue(describeType, out createBuilder))
+            {
+                return (T)(object)createBuilder(_operationContext, _serviceSettings, _logger);
+            }
+
+            switch (describeType)
             {
                 case ServiceObjectHelper.DescribeType.ByField:
                     // The full namespace picks the describe-specific ContentServiceObjectsBuilder.
@@ -83,8 +126,8 @@
                     break;
             }
 
-            // A DescribeType value with no case leaves the builder null, so null is returned cast
-            // to T.
+            // A DescribeType value with no registered builder and no case leaves the builder null,
+            // so null is returned cast to T.
             return (T)(object)serviceObjectsBuilder;
         }
     }
